Reading a serialized term into an ExprTerm that already holds data mixes the two. A constant or literal missing from the incoming struct keeps its earlier value and still counts as present, and a variable attached to the earlier token stays attached. A read that fails partway, or that lacks the required stat, leaves the term half overwritten. After a successful read, the term should describe only what was just received, with no attached variable. After a failed read, it should be exactly as it was before. The wire format and the INVALID_DATA error must not change.

Read assigns each field to the live object as soon as it comes off the wire: Stat in case 1, Constant in case 2, Literal in case 3. Nothing puts the object into a known state first, and the check for the required field runs only after the whole struct is consumed. That works for a brand new term that reads successfully, but it goes wrong when the instance already holds something or when the input is bad.

The first fault is leftover data. The comment on __isset says the flags mirror which optional fields were on the wire, because Read assigns through the setters. The setters can only turn a flag on, though, so a field absent from the message keeps whatever flag and value it had before. Take a term with Constant 2.5 and its constant flag set, then read a struct carrying only stat. Today Stat changes, but Constant is still 2.5 and __isset.constant is still true. Anything that trusts the flag, which probably includes serializing the term again, treats 2.5 as part of the new token.

The second fault is partial state on failure. Take the same term and read a struct holding constant 7 and no stat. Case 2 stores 7 straight away, then the isset_stat check throws INVALID_DATA. The caller gets an exception and also a term whose old operator is now paired with a constant from a rejected message. A protocol error in the middle of the loop does the same for whichever fields came before it.

The smallest fix would be to clear the optional fields and flags at the top of Read. That cures the first fault but makes the second worse, because a truncated message would then wipe a good term before failing. I prefer to decode into locals and touch the object only once the required field is confirmed. The loop already tracks isset_stat in a local, so holding the other values the same way fits how the method is written. With this, the first example ends with Constant 0 and its flag false, and the second throws the same exception with 2.5 still in place.

For presence I use a local of the existing Isset type and assign it whole at the end. Going through the Constant and Literal setters would force me to decide per field whether to call them, and I would still have to clear the flags separately. Writing the backing fields and then replacing __isset in one assignment keeps values and flags in step. A field that appears twice still resolves to its last occurrence, as it does now, since the local is simply overwritten.

exprVar needs care because it is not a wire field. It is probably resolved from the token by other code after the term is built, so once Read has replaced the token, a leftover exprVar refers to the wrong one. I reset it together with the rest, using default(ExprVar) so the line holds whatever kind of type ExprVar is. It still has to be checked that nothing attaches a variable before calling Read and expects it to survive, though that would be an odd order. On a failed read it stays untouched like everything else.

What must not move is the protocol side. The field ids, the type checks, the skipping of mismatched fields and the unchecked cast to ExprOp stay as they are, and a missing stat still throws only after the struct has been consumed. The comment on __isset has to change, since Read no longer goes through the setters and the flags describe the last successful read until someone assigns a property.

Tests should cover four cases: reading a stat-only struct into a term that has both optional fields and an exprVar, and finding all three cleared; reading a full struct, and finding both flags set, including when the constant is 0; reading a struct without stat into a populated term, and checking the exception along with every old value; and cutting the input off after the constant field, with the same expectation that the term is unchanged.

@@ -107,13 +107,21 @@
     }
 
     /// <summary>
-    /// Read assigns through the setters, so these flags mirror which optional fields were on the
-    /// wire.
+    /// A successful Read replaces these flags as a whole, so they mirror which optional fields were
+    /// on the wire, whatever the term held before. Assigning Constant or Literal afterwards sets
+    /// the matching flag.
     /// </summary>
     public Isset __isset;
 
     public void Read (Thrift.Protocol.TProtocol iprot) {
+      // Fields are collected here and stored only once the struct has proved valid, so a failed
+      // read leaves this term as it was and a successful one keeps nothing from earlier use.
       bool isset_stat = false;
+      ExprOp stat = default(ExprOp);
+      double constant = 0;
+      string literal = null;
+      Isset isset = new Isset();
+
       iprot.ReadStructBegin();
       while (true)
       {
@@ -127,7 +135,7 @@
             if (field.Type == Thrift.Protocol.TType.I32) {
               // The integer is cast without range checking; unknown values become Stat values that
               // OP treats as level 0.
-              Stat = (ExprOp)iprot.ReadI32();
+              stat = (ExprOp)iprot.ReadI32();
               isset_stat = true;
             } else { 
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
@@ -135,14 +143,16 @@
             break;
           case 2:
             if (field.Type == Thrift.Protocol.TType.Double) {
-              Constant = iprot.ReadDouble();
+              constant = iprot.ReadDouble();
+              isset.constant = true;
             } else { 
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 3:
             if (field.Type == Thrift.Protocol.TType.String) {
-              Literal = iprot.ReadString();
+              literal = iprot.ReadString();
+              isset.literal = true;
             } else { 
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -155,9 +165,18 @@
       }
       iprot.ReadStructEnd();
       // Only Stat is required; a struct without it throws INVALID_DATA after the whole struct is
-      // consumed.
+      // consumed, before anything is stored in this term.
       if (!isset_stat)
         throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
+
+      // The backing fields are written directly because the setters would flag absent fields as
+      // present.
+      Stat = stat;
+      _constant = constant;
+      _literal = literal;
+      __isset = isset;
+      // Not a wire field: a variable attached to the previous token does not belong to this one.
+      exprVar = default(ExprVar);
     }
 
     public void Write(Thrift.Protocol.TProtocol oprot) {
